PestañaBase leaks its gradient brushes. Every time BackColor1, BackColor2, BackTabColor1 or BackTabColor2 changes, a new LinearGradientBrush is built and the previous one is simply dropped. That brush waits for the finalizer, even though the control already disposes its old SolidBrush when TabTextColor or ShadowTabColor changes. Disposing the control also releases only the designer container, not the pens, brushes, paths or string format it paints with. Replaced gradients should be freed right away, without breaking the case where tab and body share one brush. Disposing the control should free all the drawing objects it owns.

The four gradient color setters all follow the same shape. They store the color, ask CalculateGradientBrush for a brush sized to mainRect or to Rectangle.Round(rectTab), assign the result to backBrush or backTabBrush, and call Refresh. Nothing happens to the brush that was in the field before. A LinearGradientBrush wraps a native GDI+ object, so each color change in the designer's property grid or in code leaves one native brush behind until the garbage collector finalizes it. TabTextColor and ShadowTabColor already follow the right pattern: they dispose the old SolidBrush before creating the new one. The gradient setters are the odd ones out.

I cannot just copy that pattern, because of how CalculateGradientBrush behaves. For a rectangle with no area it builds nothing and returns the current backBrush. That has two effects. First, in the BackColor setters with an empty mainRect, the "new" brush is the very object that was already in backBrush, so disposing the old one would dispose the brush still in use. Second, in the BackTabColor setters with an empty rectTab, backTabBrush ends up pointing at the body brush. After that, the two fields can share one object. Disposing the old value of either field without looking at the other would leave OnPaint calling FillPath or FillRectangle with a disposed brush, and GDI+ rejects that with an ArgumentException.

So the release has to be conditional. An old brush may be disposed only when neither backBrush nor backTabBrush refers to it after the assignment. I want that rule in one small private method that each of the four setters calls after the assignment, so all four share the same aliasing logic. Each setter keeps a local copy of the old brush, assigns the new one, then hands the old one over. Brush does not overload equality, so != is a reference comparison, which is exactly what is needed here.

I considered changing CalculateGradientBrush itself, for example making it return a tiny one-pixel gradient instead of backBrush for empty rectangles so aliasing never happens. That would change what the tab paints with when rectTab is empty. It would also change what the constructor gets, since the constructor calls this method for both brushes. I also considered passing the old brush into CalculateGradientBrush and disposing inside it. The constructor calls it with three arguments and must keep compiling and getting the same brush, so I leave its signature and behaviour alone and add the release step beside it.

Here is the ordinary case, at the default 632 by 150 size with a non-empty body. Setting BackColor1 three times today creates three brushes and orphans the first two. With the change, each setter disposes the brush it just replaced, so exactly one body gradient is alive at any time. With an empty mainRect, CalculateGradientBrush returns backBrush unchanged. The old brush equals the current field, so it is kept and nothing is disposed. That matches the existing comment that the color change leaves the brush as it was.

The shared-brush case goes like this. Say rectTab is empty and BackTabColor1 is set, so both fields hold brush A. Then BackColor2 is set while mainRect has area, so backBrush becomes a new brush B. The old value A is still in backTabBrush, so it survives and the tab keeps painting. Later, BackTabColor2 is set while rectTab is still empty, so backTabBrush becomes B. Now A is in neither field and gets disposed. The orphan is freed at the first moment nothing paints with it.

The second half is Dispose. Today it releases components only when disposing is true, then calls the base. The control owns more than that: the five pens, tabTextBrush, shadowTabBrush, the two gradient brushes, the three cached paths and the shared StringFormat. All of these are read by OnPaint and are probably created in the constructor and in RecalculateAllPaths. They should all be released on an explicit Dispose. On the finalizer path, with disposing false, they should still be left alone, since each has its own finalizer and touching managed objects there is not safe. The existing comment about finalizer behaviour stays true. I extend it to name what else is released.

Dispose also has to handle the shared brush. If backTabBrush is the same object as backBrush, I dispose it only once, through backBrush. GDI+ brushes tolerate a second Dispose, but skipping it makes the intent plain. I also guard each object against null. A constructor that throws part way through can still lead to Dispose(true) running with some fields never assigned. A NullReferenceException there would hide the original failure. A tiny static helper taking IDisposable keeps that guard to one line per object. IDisposable comes from System, which is already imported, and the file's style does not rely on newer syntax such as the null-conditional operator.

tabTextFont stays undisposed on purpose. The TabTextFont setter stores whatever Font the caller passes, and that font may be shared with the form or other controls. Disposing it from here would break them. The comment on Dispose says so, so nobody adds it later thinking it was forgotten.

Nothing visible to callers changes. No property changes its getter, setter signature, or what gets painted. CalculateGradientBrush keeps its three-argument form, so the constructor's calls behave as before. PestañaUsuario inherits Dispose through the override and gets the new cleanup automatically. If a subclass overrides Dispose(bool), it will still reach this code through base.Dispose. Whether RecalculateAllPaths also rebuilds these gradient brushes when geometry changes still has to be checked. If it does, it should release the replaced brush through the same method, but that lies outside this class file.

A test should check these cases:
- After setting BackColor1 on a sized control, the previous backBrush is disposed. Reading a property such as its Rectangle throws ArgumentException.
- The current backBrush is still usable.
- With a zero-height body, setting BackColor1 disposes nothing.
- With an empty rectTab, setting BackTabColor1 and then BackColor1 leaves backTabBrush usable.
- Calling Dispose on the control disposes every pen and brush.
- Calling Dispose leaves a caller-supplied font usable.

@@ -82,8 +82,11 @@
 				backColor1 = value;
 				// The new gradient spans mainRect at this moment; if mainRect has no area,
 				// CalculateGradientBrush hands back the current backBrush, so the color change
-				// leaves the brush as it was.
+				// leaves the brush as it was. A brush that is really replaced is released as
+				// soon as neither gradient field still paints with it.
+				LinearGradientBrush oldBrush = backBrush;
 				backBrush = CalculateGradientBrush(backColor1, backColor2, mainRect);
+				ReleaseGradientBrush(oldBrush);
 				Refresh();
 			}
 		}
@@ -94,7 +97,9 @@
 			set
 			{
 				backColor2 = value;
+				LinearGradientBrush oldBrush = backBrush;
 				backBrush = CalculateGradientBrush(backColor1, backColor2, mainRect);
+				ReleaseGradientBrush(oldBrush);
 				Refresh();
 			}
 		}
@@ -165,8 +170,11 @@
 				backTabColor1 = value;
 				// The tab gradient is sized to rectTab rounded to whole pixels; with an empty
 				// rectTab, CalculateGradientBrush returns backBrush, so backTabBrush then refers
-				// to the body brush.
+				// to the body brush. The brush it replaced is released unless it is still the
+				// body brush.
+				LinearGradientBrush oldBrush = backTabBrush;
 				backTabBrush = CalculateGradientBrush(backTabColor1, backTabColor2, Rectangle.Round(rectTab));
+				ReleaseGradientBrush(oldBrush);
 				Refresh();
 			}
 		}
@@ -177,7 +185,9 @@
 			set
 			{
 				backTabColor2 = value;
+				LinearGradientBrush oldBrush = backTabBrush;
 				backTabBrush = CalculateGradientBrush(backTabColor1, backTabColor2, Rectangle.Round(rectTab));
+				ReleaseGradientBrush(oldBrush);
 				Refresh();
 			}
 		}
@@ -305,12 +315,42 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the designer container only on an explicit Dispose call, not when reached
-			// from the finalizer.
-			if (disposing && components != null)
-				components.Dispose();
+			// Releases the designer container and the pens, brushes, paths and string format
+			// this control paints with, only on an explicit Dispose call, not when reached from
+			// the finalizer. tabTextFont is left alone because the font may belong to the caller.
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+
+				DisposeIfCreated(shadowLinePen1);
+				DisposeIfCreated(shadowLinePen2);
+				DisposeIfCreated(brightLinePen1);
+				DisposeIfCreated(brightLinePen2);
+				DisposeIfCreated(brightLineTabPen);
+				DisposeIfCreated(tabTextBrush);
+				DisposeIfCreated(shadowTabBrush);
+				// backTabBrush may be the body brush itself; release that object only once.
+				if (backTabBrush != backBrush)
+					DisposeIfCreated(backTabBrush);
+				DisposeIfCreated(backBrush);
+				DisposeIfCreated(shadowTab);
+				DisposeIfCreated(tab);
+				DisposeIfCreated(lineTab);
+				DisposeIfCreated(textFormat);
+			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes a drawing object if it was ever created, so a partly built control can still
+		/// be disposed.
+		/// </summary>
+		private static void DisposeIfCreated(IDisposable item)
+		{
+			if (item != null)
+				item.Dispose();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -379,6 +419,18 @@
 		}
 
 		/// <summary>
+		/// Disposes a gradient brush that a BackColor or BackTabColor setter has just replaced,
+		/// unless backBrush or backTabBrush still refers to it: with an empty rectangle
+		/// CalculateGradientBrush hands out backBrush itself, so one object can sit in both
+		/// fields or come straight back to the field it left.
+		/// </summary>
+		private void ReleaseGradientBrush(LinearGradientBrush oldBrush)
+		{
+			if (oldBrush != null && oldBrush != backBrush && oldBrush != backTabBrush)
+				oldBrush.Dispose();
+		}
+
+		/// <summary>
 		/// Sets the designer name and a default size of 632 by 150 pixels.
 		/// </summary>
 		private void InitializeComponent()
